The documentation sample for ObnoLor storage servers is meant to show group and account quotas with matching figures, but each figure is typed separately for both. Each shared figure should be stated once so the two sets cannot drift apart. The published sample must stay the same.

GetExample fills two parallel sets of quota settings on one sample server, the Group-prefixed ones and the account's own. The quota of 200 megabytes, the near threshold of 90 and the over threshold of 110 are each written as a literal in both sets. The comment above StorageServerId repeats the same three numbers in prose and says the sets read alike. Nothing but that comment ties them together, so a change to one figure has to be made in three spots, and a missed one leaves the sample contradicting its own explanation.

I want the three figures declared once at the top of GetExample, with both sets reading from them. Local constants fit best: they are used only in this method, and a constant int converts to the property types exactly as the literal does, whatever numeric width those properties have. A helper that fills both sets would be heavier, because the property names differ and the initializer would have to be broken up. I leave the quota actions alone. They are named values that already explain themselves, and the comment's claim is about the numbers only.

The comment has to change too, otherwise it would still carry its own copy of the figures. It should keep the reason for the match and point to the constants instead.

With today's values, GroupNearQuotaPercent and NearQuotaPercent both get 90, before and after. If someone wants 80 as the near threshold and edits only the group line now, the sample shows 80 for the group and 90 for the account. With the constant, setting nearQuotaPercent to 80 gives 80 in both. The list endpoint uses this class as its example for the 200 response, so the output must not move. A test could pin that the group and account values are equal pairwise, and that they are 200, 90 and 110.

@@ -29,6 +29,10 @@
         /// </summary>
         public override ODataValueWithObnoLorStorageServersContext GetExample()
         {
+            const int quotaInMegabytes = 200;
+            const int nearQuotaPercent = 90;
+            const int overQuotaPercent = 110;
+
             return new ODataValueWithObnoLorStorageServersContext(ApplicationBaseUrl)
             {
                 Value = new List<ObnoLorStorageServerWithoutDiscriminator>
@@ -36,8 +40,8 @@
                     new ObnoLorStorageServerWithoutDiscriminator
                     {
                         // The sample pairs the group-level quota settings, prefixed Group, with
-                        // the account's own settings. Both use a 200 megabyte quota and thresholds
-                        // of 90 and 110 percent, so the two sets read alike in the documentation.
+                        // the account's own settings. Both take their quota and thresholds from the
+                        // constants above, so the two sets read alike in the documentation.
                         StorageServerId = 1,
                         ServerAddress = "localhost",
                         ServerPort = 308,
@@ -48,13 +52,13 @@
                         Enabled = true,
                         Group = "Everyone",
                         GroupStatus = global::ManagementServer.Common.GroupStatus.Active,
-                        GroupQuotaInMegabytes = 200,
+                        GroupQuotaInMegabytes = quotaInMegabytes,
                         GroupQuotaSetting = global::ManagementServer.Common.GroupQuotaSetting.On,
                         GroupAtQuotaAction = global::ManagementServer.Common.QuotaAction.WarningWindow,
                         GroupNearQuotaAction = global::ManagementServer.Common.QuotaAction.ReportWarning,
-                        GroupNearQuotaPercent = 90,
+                        GroupNearQuotaPercent = nearQuotaPercent,
                         GroupOverQuotaAction = global::ManagementServer.Common.QuotaAction.WarningWindow,
-                        GroupOverQuotaPercent = 110,
+                        GroupOverQuotaPercent = overQuotaPercent,
                         AccountStatus = global::ManagementServer.Common.AccountStatus.Active,
                         AtQuotaAction = global::ManagementServer.Common.QuotaAction.WarningWindow,
                         LicenseStatus = global::ManagementServer.Common.LicenseStatus.Normal,
@@ -62,12 +66,12 @@
                         MultipleComputersAllowed = false,
                         MaximumNumberOfComputers = 1,
                         RestrictDataToPrimaryStorage = true,
-                        QuotaInMegabytes = 200,
+                        QuotaInMegabytes = quotaInMegabytes,
                         QuotaSetting = global::ManagementServer.Common.QuotaSetting.Custom,
                         NearQuotaAction = global::ManagementServer.Common.QuotaAction.ReportWarning,
-                        NearQuotaPercent = 90,
+                        NearQuotaPercent = nearQuotaPercent,
                         OverQuotaAction = global::ManagementServer.Common.QuotaAction.WarningWindow,
-                        OverQuotaPercent = 110,
+                        OverQuotaPercent = overQuotaPercent,
                         RestoreWindowLength = 1,
                         RestoreWindowType = global::ManagementServer.Common.RestoreWindowType.Months,
                         PrimaryStoragePath = @"C:\UserData",
